A handle table can only start empty, so numbering further WMF objects after a list that already has indices gives out indices that are still in use. Make it possible to start a table from such a list, so that numbering continues as playback would: freed and skipped indices are reused first, and deletes of unknown or already free indices are ignored. Tables started empty must behave as before.

HandleTable has a single constructor with an empty body, and nextIndex has no initializer, so every new table begins at index 0 and knows nothing about objects that already exist. That is right for a stream numbered from its first record. It is wrong when the earlier objects already have an Index and only the objects that follow need one.

Take a list whose graphic objects have the indices 0, 1 and 2, followed by a delete record for 1. With a fresh table today, nextIndex is 0 and no freed index is recorded, so the next graphic object gets 0 although object 0 is still alive. With a table built from that list, nextIndex is 3 and freeIndices holds 1. The next graphic object therefore gets 1 and the one after it gets 3, which follows the rule in the header comment: the smallest freed index first, otherwise the next new one.

A caller could set nextIndex by hand to one past the largest index in the list, but in this example that gives 3 and forgets that 1 is free. Playback would put the new object in slot 1, so later select and delete records would refer to the wrong slot. Running the existing objects through the numbering again would recover the state, but it would also write to their Index, and I want to read those values, not change them. A second constructor on HandleTable that replays the list in order fits best, because the table owns both pieces of state and new HandleTable() keeps its empty body.

The replay needs some care. A graphic object whose Index is below nextIndex takes a known slot, so that index has to leave freeIndices. One at or above nextIndex moves nextIndex past it, and any indices skipped on the way become free: a list with only 0 and 2 gives nextIndex 3 with 1 free. A delete record counts only if its ObjectIndex lies from 0 up to but not including nextIndex and is not free already. Otherwise a repeated delete would put the same index in the list twice, and two live objects could later share it. Elements that are neither graphic objects nor delete records are passed over. The constructor trusts the Index values it reads, so the list must already be numbered, and the comment on it says so.

The header comment describes HandleTable only as a carrier between single-object calls, so it should mention this second way to start. Tests should pin down the example above, the list with a skipped index, a repeated delete of the same index, and a slot that is freed and then taken again before the list ends. An empty list should give the same state as the parameterless constructor, and the Index values of the objects passed in should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Renumbers object handles in metafile records. For WMF objects, AssignIndex gives each graphic
  * object the smallest index freed by an earlier delete record, or otherwise the next new index, so
  * indices are reused in playback order. HandleTable carries the next index and the free list
- * across single-object calls. For EMF records, RemapPaletteHandles rewrites the handle fields of
+ * across single-object calls, and can also be built from objects that already have their indices.
+ * For EMF records, RemapPaletteHandles rewrites the handle fields of
  * create, select, delete and fill records through an index map. GetNextIndex reports one past the
  * largest graphic index.
  */
@@ -189,5 +190,49 @@
         public HandleTable()
         {
         }
+
+        /// <summary>
+        /// Continues after objects that already have their indices; they are read in order and not
+        /// changed. Example: indices 0, 1, 2 and then delete 1 give nextIndex 3 with 1 free.
+        /// </summary>
+        public HandleTable(IList objects)
+        {
+            foreach (object item in objects)
+            {
+                WmfGraphicObject graphicObject = item as WmfGraphicObject;
+                if (graphicObject != null)
+                {
+                    OccupyIndex(graphicObject.Index);
+                }
+                else if (item is WmfDeleteObject)
+                {
+                    ReleaseIndex(((WmfDeleteObject)item).ObjectIndex);
+                }
+            }
+        }
+
+        private void OccupyIndex(int index)
+        {
+            if (index < nextIndex)
+            {
+                freeIndices.Remove(index);
+                return;
+            }
+            // Indices skipped on the way to this one are unused, so they count as free.
+            while (nextIndex < index)
+            {
+                freeIndices.Add(nextIndex++);
+            }
+            nextIndex = index + 1;
+        }
+
+        private void ReleaseIndex(int index)
+        {
+            // A repeated delete must not list the same index twice.
+            if (index >= 0 && index < nextIndex && !freeIndices.Contains(index))
+            {
+                freeIndices.Add(index);
+            }
+        }
     }
 }
